The result popup ignores input for a set wait time after it initialises and again each time it is shown. When a second wait begins while an earlier one is still running, the earlier one ends the block too soon, and a stray tap can summon again or close the result. Each wait should last its full length, counted from the most recent start.

Both Initialize and SetActive(true) raise m_isWait and then start their own CoroutineUtil.DelayStart, whose callback lowers the flag again. Neither keeps hold of the coroutine it starts, so nothing connects a callback to the wait it belongs to. If two waits overlap, the older callback sets the shared flag to false while the newer wait still has time to run. The comment in SetActive says every activation restarts the lockout, but really it only adds a second timer beside the first.

Take m_waitTime as 2, with Initialize at 0 seconds and SetActive(true) at 1.5. Under the present lines the first callback fires at about 2.0 and m_isWait goes false, so the summon and close actions open up half a second after the popup is shown. The second callback arrives at about 3.5 and changes nothing. With the new lines, the activation at 1.5 cancels the first delay, and the flag stays true until about 3.5. If the first wait has already finished, say with activation at 5, both versions unlock at about 7.

The fix is to remember the running coroutine and stop it before starting the next. Both places need the same steps, so I move them into one private method; otherwise the stop logic would be duplicated and could drift apart. Skipping the new wait while m_isWait is already true would be shorter, but it would keep the early unlock at 2.0, which is the fault itself. StopAllCoroutines is too blunt, because the base popup may well run coroutines of its own on this component. A counter of pending waits would also work until a coroutine is stopped without its callback running, and then the popup would stay locked for good.

That last case matters because SummonHeroUI calls SetActive(false) as well as SetActive(true) on this popup. If the base method deactivates the game object, as it probably does, Unity stops the delay and the callback never comes. The stored reference is then stale, but stopping a coroutine that has already ended is harmless, and the next activation starts a fresh wait. The first call has nothing stored, hence the null check. I do not clear the reference in the callback: a finished coroutine can safely be stopped again, and the callback stays as simple as it is now. Hiding the popup still leaves the flag alone, since SetActive(false) skips the branch.

A play mode test should set a short wait, initialise, activate partway through, and check that OnClickReqGacha does not invoke the callback once the first wait's end has passed but does after the second's. A second case should activate twice in a row with no hide between, and a third should hide during a wait and show again, expecting a full wait from the last activation. For a single wait with no overlap, the unlock moment should match what callers get today.

@@ -41,6 +41,12 @@
         private bool m_isWait = false;
 
         /// <summary>
+        /// The delay that ends the latest lockout. It may already have finished; it is null only
+        /// before the first lockout starts.
+        /// </summary>
+        private Coroutine m_waitCoroutine = null;
+
+        /// <summary>
         /// Collected in MakeOpenTweener and null before it runs, which SetActiveTweenManager
         /// checks.
         /// </summary>
@@ -61,13 +67,8 @@
             SetGold(Singleton<PlayerInfo>.Instance.Gold);
             SetMoonStoneAmount(Singleton<ItemInventory>.Instance.MoonStoneInventory.GetAmount(MoonStoneID.GloryMoonStone));
 
-            // Starts the lockout before the delay, so clicks are ignored from the first frame.
-            m_isWait = true;
-            //최초 활성화시 대기 시간
-            StartCoroutine(CoroutineUtil.DelayStart(m_waitTime, () =>
-            {
-                m_isWait = false;
-            }));
+            // Starts the lockout here, so clicks are ignored from the first frame.
+            StartWait();
         }
 
         public void SetUp(List<PkCharacterInfo> characterIdList, System.Action onReq10timesGacha)
@@ -91,13 +92,27 @@
             // m_waitTime seconds.
             if (isActive == true)
             {
-                m_isWait = true;
-                //최초 활성화시 대기 시간
-                StartCoroutine(CoroutineUtil.DelayStart(m_waitTime, () =>
-                {
-                    m_isWait = false;
-                }));
-            }
+                StartWait();
+            }
+        }
+
+        /// <summary>
+        /// Starts a lockout of m_waitTime seconds from now. An earlier delay that is still running
+        /// is stopped first, so it cannot end this lockout early.
+        /// </summary>
+        private void StartWait()
+        {
+            if (m_waitCoroutine != null)
+            {
+                StopCoroutine(m_waitCoroutine);
+            }
+
+            m_isWait = true;
+            //최초 활성화시 대기 시간
+            m_waitCoroutine = StartCoroutine(CoroutineUtil.DelayStart(m_waitTime, () =>
+            {
+                m_isWait = false;
+            }));
         }
 
         protected override void MakeOpenTweener()
